A loop step keeps going until its own CanIterate says no. There is no ceiling on how often the body runs, and a loop cannot tell which pass it is on, because the base class only remembers whether the first pass has happened. A loop whose end condition never comes true therefore runs forever, and each loop that wants a cap must do its own counting.

Let a derived loop know the current pass number and state an optional maximum number of body runs. At the maximum the loop should end normally, without advancing or reading further data. Loops that state no maximum must behave as today.

The loop base class holds one piece of state, the boolean _isFirstIteration. Execute uses it to choose between InitializeLoop and IncrementIterator, then reads data with GetDataForIteration. Next asks CanIterate, and either returns ControlAction.Default so the body runs, or restores the flag, calls Reset and returns ControlAction.Next. The only thing that ends a loop in the normal way is therefore the answer from CanIterate. If a derived class gets that wrong, or its source never runs dry, nothing in the base stops it.

The same boolean is also why a derived loop cannot say which pass it is on. It records that a first pass has happened and forgets everything after that. A class that wants the number has to count in its own overrides and clear the count at exactly the moments the base clears its flag. That duplicates a life cycle the base already owns, so the count belongs here, and the limit follows naturally from it.

I replace the boolean with a number rather than keeping both. Zero carries the old meaning of true, and anything above zero carries the old meaning of false, so there is one piece of state and no way for a flag and a counter to disagree. Execute raises it before calling InitializeLoop, just as the flag is cleared before that call today, so an exception thrown from InitializeLoop leaves the loop marked as started in both versions. I use a long because an unlimited loop may run for a very long time, and an int that wrapped round would eventually come back to 1 and initialize the loop in the middle of a run.

The limit is a protected virtual property that returns null by default, with the pass number exposed as a protected read-only property. Protected matters: a public property on an activity might be picked up by a designer or by saved workflows, which I would have to check, and nothing here needs that exposure. An abstract member would force every existing loop to change. The two ReadRangeInLoop classes override InitializeLoop, GetDataForIteration, IncrementIterator, CanIterate and Reset, and call the base InitializeLoop and Reset; all of those signatures stay as they are.

Checking the limit only in Next would be shorter, but it is not quite enough. By the time Next runs, Execute has already moved the iterator and read data for a pass whose body will never run. For a source where reading is slow or has an effect, that is one read too many. So Execute checks as well and returns early once the pass is beyond the limit, and Next then ends the loop without consulting CanIterate, whose answer would describe an iterator that was not advanced.

Take a loop whose CanIterate would allow five passes. Today Execute runs six times: the body runs after the first five, and the sixth pass increments, reads, finds CanIterate false and ends. With no limit the new lines do exactly the same, because comparing a long with a null long? using the greater-than operator gives false. With a limit of 3, passes 1 to 3 run the body, IncrementIterator has been called twice, and the fourth Execute raises the number to 4 and returns. Next sees 4 above 3, sets the number to zero, calls Reset and returns ControlAction.Next.

The edges follow from the same comparison. InitializeLoop still runs on the first pass before the limit is read, so a loop can work out its limit there. A limit of 0 means initialization happens, no data is read, and Next ends the loop at once; a negative limit acts the same way. A limit of exactly 5 on the five-pass loop gives the same five body runs, but the sixth pass no longer increments or reads. The property is read in both Execute and Next, so an override should give a steady answer within a pass.

Clearing has to happen in both places where the flag is restored today. Reset sets the number to zero for a loop left early, and Next zeroes it before calling Reset, which still covers an override that does not call the base. If a step is executed again after an error without a Reset, the repeat counts as a new pass; the present code likewise treats it as a later pass and calls IncrementIterator, so I leave that alone.

A test should use a small derived loop that records its calls. It should pin down the unchanged call order with no limit, the limits 3 and 0 above, the absence of an increment or read on the pass beyond the limit, and a second run starting again at pass 1 both after a normal end and after Reset in mid-loop.

@@ -11,10 +11,11 @@
     public abstract class LoopActivity : Activity, IResettableActivity
     {
         /// <summary>
-        /// Starts true so the first Execute initializes the loop instead of advancing it; Next sets
-        /// it back when the loop ends, and Reset when the loop is left early by a break or an error.
+        /// Passes begun in the current run of the loop. Zero means no run is under way, so the next
+        /// Execute initializes the loop instead of advancing it; Next sets it back to zero when the
+        /// loop ends, and Reset when the loop is left early by a break or an error.
         /// </summary>
-        private bool _isFirstIteration = true;
+        private long _iterationNumber;
 
         /// <summary>
         /// Get the values necessary for the iteration.
@@ -33,6 +34,27 @@
         public abstract bool CanIterate();
 
         /// <summary>
+        /// Number of the current pass, counted from 1. Zero while no run of the loop is under way.
+        /// </summary>
+        protected long IterationNumber => _iterationNumber;
+
+        /// <summary>
+        /// Highest number of times the loop body may run in one run of the loop, or null for no
+        /// limit. It is first read after InitializeLoop, so a loop may work it out there. Zero or
+        /// less means the body does not run at all.
+        /// </summary>
+        protected virtual long? IterationLimit => null;
+
+        /// <summary>
+        /// Determines if the current pass is beyond the limit.
+        /// </summary>
+        /// <returns>True if there is a limit and the pass is beyond it. Otherwise - false.</returns>
+        private bool IsPastLimit()
+        {
+            return _iterationNumber > IterationLimit;
+        }
+
+        /// <summary>
         /// Loop initialization
         /// </summary>
         public virtual void InitializeLoop()
@@ -43,12 +65,21 @@
         {
             // The first pass runs InitializeLoop and later passes run IncrementIterator, never
             // both; data for the iteration is read after either.
-            if (_isFirstIteration)
+            _iterationNumber++;
+
+            if (_iterationNumber == 1)
             {
-                _isFirstIteration = false;
                 InitializeLoop();
             }
-            else
+
+            // A pass beyond the limit only lets Next end the loop: the iterator is not advanced
+            // and no data is read.
+            if (IsPastLimit())
+            {
+                return;
+            }
+
+            if (_iterationNumber > 1)
             {
                 IncrementIterator();
             }
@@ -61,22 +92,22 @@
         /// </summary>
         public virtual void Reset()
         {
-            _isFirstIteration = true;
+            _iterationNumber = 0;
         }
 
         /// <inheritdoc/>
         public override ControlAction Next()
         {
-            // While iteration is still possible the default action is returned, so the loop body
-            // runs again.
-            if (CanIterate())
+            // While iteration is still possible and within the limit the default action is
+            // returned, so the loop body runs again.
+            if (!IsPastLimit() && CanIterate())
             {
                 return ControlAction.Default;
             }
 
-            // Clearing the flag before Reset means the next run of this step starts a fresh loop
+            // Zeroing the number before Reset means the next run of this step starts a fresh loop
             // from InitializeLoop.
-            _isFirstIteration = true;
+            _iterationNumber = 0;
             Reset();
 
             return ControlAction.Next;
